The serial port builder always waits one second before trying a port again, and whoever constructs it has no say in that. A slow adapter may call for a longer wait, and a quick bench setup for a shorter one. Let the creator choose the wait in milliseconds at construction, rejecting zero or negative values as out of range. Anyone who does not choose must keep getting one second.

The wait lives in RetryIntervalMilliseconds, a private instance field initialised to 1000 and passed to the timer in the constructor. It looks like a setting, being neither const nor readonly, but the constructor takes only a port name, a baud rate and a status dispatcher, so nothing from outside can influence it. Every builder therefore ends up with a 1000 ms timer, whatever device sits behind the port.

I want the interval to be a construction argument, next to the baud rate, since it is the same sort of per-port setting. A settable property is the other obvious route, but assigning Interval on a running timer restarts its count, so I would have to define what a change in the middle of a wait means. Fixing the value at construction avoids that question. The field then has no reason to exist per instance: what remains is a default, which is better expressed as a constant.

The three-argument constructor has to stay, because SerialConnectionBuilder creates the builder with exactly those arguments. I keep it as a thin overload that chains to the fuller one with the 1000 ms default, so that call compiles as it does now and gets the same wait. An optional parameter would also work, but an overload does not depend on a newer language version. One test fakes this type through an isolation framework; a second constructor probably makes no difference there, but that is worth a check when the tests are built.

Zero and negative values need a clear answer. The timer's own constructor refuses them with an ArgumentException, but that complaint is about the timer's parameter rather than ours. I check first and throw ArgumentOutOfRangeException carrying our parameter name and the offending value. The port name check stays ahead of it, so an empty name still produces the same exception as today, even when the interval is bad too. No upper check is needed, since every positive int is an interval the timer accepts. The timer remains one-shot, so the number is the length of a single wait and not a fixed polling period. The opening comment promises a retry once a second, which is no longer always true, so it has to describe the default and the choice.

As an example, a builder made with "COM3" and 9600 gets a 1000 ms timer now and still gets one afterwards. Asking for 5000 ms is impossible today, because no constructor takes a fourth argument; with the new overload the timer is created with 5000. Passing 0 throws before any timer exists. Tests should pin down that 0 and -1 are rejected with the right parameter name, that 1 is accepted, and that an empty port name combined with a bad interval still reports the port name. A check that the short form waits a second is useful too, though it depends on real time and needs a generous tolerance.

@@ -1,6 +1,7 @@
 /*
- * Opens a serial port as an IChannel and keeps retrying once a second until it succeeds or is
- * aborted. CreateChannel stores the success and failure callbacks and makes a first attempt. A
+ * Opens a serial port as an IChannel and keeps retrying until it succeeds or is aborted.
+ * The wait before each retry is one second unless the constructor is given another interval.
+ * CreateChannel stores the success and failure callbacks and makes a first attempt. A
  * failed attempt reports the exception and starts a one-shot timer, whose elapsed handler posts
  * the next attempt to the SynchronizationContext captured at construction. A successfully opened
  * port is also handed over through that context, so the created callback runs there.
@@ -20,18 +21,30 @@
         private Action<IChannel> _channelCreated;
         private Action<Exception> _channelFailed;
         private readonly System.Timers.Timer _retryTimer;
-        private int RetryIntervalMilliseconds = 1000;
+        // The wait used when the creator does not choose one.
+        private const int DefaultRetryIntervalMilliseconds = 1000;
 
         public SerialPortBuilder(string portName, int baudRate, SessionStatusDispatcher statusDispatcher)
+            : this(portName, baudRate, statusDispatcher, DefaultRetryIntervalMilliseconds)
+        {
+        }
+
+        // retryIntervalMilliseconds is the wait between a failed attempt and the next one. It must
+        // be greater than zero.
+        public SerialPortBuilder(string portName, int baudRate, SessionStatusDispatcher statusDispatcher,
+            int retryIntervalMilliseconds)
         {
             if (String.IsNullOrEmpty(portName))
                 throw new ArgumentException("portName");
+            if (retryIntervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("retryIntervalMilliseconds", retryIntervalMilliseconds,
+                    "The retry interval must be greater than zero.");
             _baudRate = baudRate;
             // Must be constructed on a thread that has a SynchronizationContext, because every
             // retry and every delivery is posted to it.
             _synchronizationContext = SynchronizationContext.Current;
             _portName = portName;
-            _retryTimer = new System.Timers.Timer(RetryIntervalMilliseconds);
+            _retryTimer = new System.Timers.Timer(retryIntervalMilliseconds);
             // One-shot: a new wait starts only after a failed attempt, so retries never overlap.
             _retryTimer.AutoReset = false;
             _retryTimer.Elapsed += RetryTimerElapsed;
